When one of this trigger event's members throws while it is being validated, the caller gets only the generic reflection wrapper, whose message says nothing about which member was being checked. With fourteen members, one of them a list, finding the culprit means digging through inner exceptions and stack traces.

The error should name the member, and for a list entry its position, and should quote the underlying failure. Callers that already catch this exception or read its inner exception must keep working, and events that validate without throwing must give the same true or false as today.

Validate treats every member alike: it looks up a method called Validate on the member's runtime type, calls it through Invoke, and folds the returned bool into isValid. When a member answers false, that works as intended. The trouble is the other outcome, where the member's own check throws. Invoke does not let that exception through as it is. It puts it inside a TargetInvocationException, and nothing here catches that or adds to it, so it goes straight to the caller.

The wrapper's default message only says that the target of an invocation threw. The same two-statement pattern appears for Id, Code, EffectiveTime and every other member down to QueryByParameter, so the same text can come from any of the fourteen. For SubjectOf1 it is worse, because the loop calls Validate on each item and the error gives no hint of the item's position. This code knows exactly which member it is working on at the moment of failure, and it is the last place that does.

I want to catch the wrapper where the call is made and throw a new one that says what was being validated. Writing a try block fourteen times would bury the method, so the lookup, the call and the error handling belong in one private helper, ValidateMember, which takes a name and the member. Each member then needs a single statement, with the null checks and the &= accumulation staying where they are.

A single try around the whole of Validate looks cheaper, but by the time such a handler runs, the information about which member was in hand is gone. I would have to keep a variable up to date before every call, or guess from the stack trace of the inner exception. Guessing fails when two members share a type, as Code and ReasonCode appear to do from the way the comments group them. Passing the name at the call is simple and cannot drift out of step in the same way.

The exception type matters. InvalidOperationException would read nicely, but a caller that catches TargetInvocationException today would stop catching it. TargetInvocationException has a constructor that takes a message and an inner exception, so I can keep the type and hand on the very same inner exception. The message is the only thing about the exception that a caller would notice, apart from the stack trace now starting in the helper.

Take a Location whose Validate throws a FormatException with the message "bad id". At present the caller sees a TargetInvocationException with the generic text and has to open InnerException to find "bad id", still without learning that Location was involved. With the helper the message becomes "Validation of ControlActEvent.Location threw an exception: bad id", and InnerException is still that FormatException. If Location's Validate simply returns false, nothing is thrown and isValid becomes false, before and after.

For SubjectOf1, take a list holding null, a valid subject and a subject whose Validate throws. The foreach skips the null, passes the second and fails on the third with no position. I need an index there, so the loop becomes a counted one, and the name passed is SubjectOf1[2]. The index counts null entries as well, so it matches what someone would type to inspect the list. Null entries are still skipped and an empty list still adds nothing.

Nesting deserves some care. The participant structures probably validate their own children by reflection too, in which case the inner exception is itself a TargetInvocationException with the same uninformative text. Quoting that would name the member but hide the reason. So the helper walks past such wrappers until it reaches something else and quotes that message. I prefer this to GetBaseException, which would also walk through deliberate wrapping by other exception types and drop the message somebody chose. The chain handed on as InnerException stays complete, so the intermediate levels can still be examined.

Some things I leave alone on purpose. A member without a public Validate still counts as valid. The lookup by name is the same, so a type with several overloads of Validate still fails in GetMethod with its own exception, and a method that needs arguments still fails in Invoke with its own. Neither is an error thrown by a member's check, and changing the lookup could change which members pass. The helper also must not be a public method called Validate, because containers that look up that name on this class could then find an ambiguous match.

A test should use a member subclass whose Validate throws, and assert the exception type, that the message contains the member name and the original text, and that InnerException is the thrown instance. A second case should put a null ahead of a throwing item in SubjectOf1 and check for index 1. A third should wrap the failure in another TargetInvocationException and check that the quoted text is the real cause. Finally, a member that returns false should still make the event invalid without any exception.

@@ -185,31 +185,28 @@
             // further down, which are skipped when null. The method is looked up on the runtime
             // type, so a public Validate declared on a subclass of the data type is found too;
             // GetMethod returns null when no public method of that name exists.
-            System.Reflection.MethodInfo idValidate = Id.GetType().GetMethod("Validate");
             // A missing Validate method counts as valid. The &= keeps going after a failure, so
             // every later member still has its Validate invoked and the method still ends with
             // false. Invoke passes no arguments, so the found method must take no parameters and
             // return bool for the call and the cast to succeed.
-            isValid &= idValidate != null ? (bool)idValidate.Invoke(Id, null) : true;
+            isValid &= ValidateMember("Id", Id);
 
             // Validate property Code
             if (Code == null) return false;
             // Code is the second mandatory member, and a null Code returns false immediately even
             // when Id already failed its own Validate.
-            System.Reflection.MethodInfo codeValidate = Code.GetType().GetMethod("Validate");
             // Same lookup-and-invoke pattern as Id; a false here is remembered but does not stop
             // the later checks.
-            isValid &= codeValidate != null ? (bool)codeValidate.Invoke(Code, null) : true;
+            isValid &= ValidateMember("Code", Code);
 
             // Validate property EffectiveTime
             if (EffectiveTime != null)
             {
                 // From here on every member is optional: null means absent and passes, and only a
                 // present value is checked with the same reflective pattern.
-                System.Reflection.MethodInfo effectiveTimeValidate = EffectiveTime.GetType().GetMethod("Validate");
                 // An interval's own rules are whatever its Validate applies; this class only folds
                 // the returned bool into the result.
-                isValid &= effectiveTimeValidate != null ? (bool)effectiveTimeValidate.Invoke(EffectiveTime, null) : true;
+                isValid &= ValidateMember("EffectiveTime", EffectiveTime);
             }
 
             // Validate property ReasonCode
@@ -217,8 +214,7 @@
             {
                 // The lookup is repeated for each property rather than cached, so the cost is one
                 // reflection call per present member on every validation.
-                System.Reflection.MethodInfo reasonCodeValidate = ReasonCode.GetType().GetMethod("Validate");
-                isValid &= reasonCodeValidate != null ? (bool)reasonCodeValidate.Invoke(ReasonCode, null) : true;
+                isValid &= ValidateMember("ReasonCode", ReasonCode);
             }
 
             // Validate property LanguageCode
@@ -226,8 +222,7 @@
             {
                 // LanguageCode is a different coded type from Code and ReasonCode, but it goes
                 // through the same name-based lookup, so the static type does not matter here.
-                System.Reflection.MethodInfo languageCodeValidate = LanguageCode.GetType().GetMethod("Validate");
-                isValid &= languageCodeValidate != null ? (bool)languageCodeValidate.Invoke(LanguageCode, null) : true;
+                isValid &= ValidateMember("LanguageCode", LanguageCode);
             }
 
             // Validate property ResponsibleParty
@@ -235,8 +230,7 @@
             {
                 // Participant members are full structures; their result, including anything they
                 // check on their own children, is folded in here.
-                System.Reflection.MethodInfo responsiblePartyValidate = ResponsibleParty.GetType().GetMethod("Validate");
-                isValid &= responsiblePartyValidate != null ? (bool)responsiblePartyValidate.Invoke(ResponsibleParty, null) : true;
+                isValid &= ValidateMember("ResponsibleParty", ResponsibleParty);
             }
 
             // Validate property Author
@@ -245,15 +239,13 @@
                 // Author comes from a different message-type namespace than the other
                 // participants, yet it is checked the same way because only the method name is
                 // looked up.
-                System.Reflection.MethodInfo authorValidate = Author.GetType().GetMethod("Validate");
-                isValid &= authorValidate != null ? (bool)authorValidate.Invoke(Author, null) : true;
+                isValid &= ValidateMember("Author", Author);
             }
 
             // Validate property DataEnterer
             if (DataEnterer != null)
             {
-                System.Reflection.MethodInfo dataEntererValidate = DataEnterer.GetType().GetMethod("Validate");
-                isValid &= dataEntererValidate != null ? (bool)dataEntererValidate.Invoke(DataEnterer, null) : true;
+                isValid &= ValidateMember("DataEnterer", DataEnterer);
             }
 
             // Validate property Location
@@ -261,36 +253,33 @@
             {
                 // A present Location whose Validate returns false makes the whole event invalid,
                 // even though Location itself is optional.
-                System.Reflection.MethodInfo locationValidate = Location.GetType().GetMethod("Validate");
-                isValid &= locationValidate != null ? (bool)locationValidate.Invoke(Location, null) : true;
+                isValid &= ValidateMember("Location", Location);
             }
 
             // Validate property DataEntryLocation
             if (DataEntryLocation != null)
             {
-                System.Reflection.MethodInfo dataEntryLocationValidate = DataEntryLocation.GetType().GetMethod("Validate");
-                isValid &= dataEntryLocationValidate != null ? (bool)dataEntryLocationValidate.Invoke(DataEntryLocation, null) : true;
+                isValid &= ValidateMember("DataEntryLocation", DataEntryLocation);
             }
 
             // Validate property PertinentInformation
             if (PertinentInformation != null)
             {
-                System.Reflection.MethodInfo pertinentInformationValidate = PertinentInformation.GetType().GetMethod("Validate");
-                isValid &= pertinentInformationValidate != null ? (bool)pertinentInformationValidate.Invoke(PertinentInformation, null) : true;
+                isValid &= ValidateMember("PertinentInformation", PertinentInformation);
             }
 
             // Validate property SubjectOf1
             if (SubjectOf1 != null)
-                foreach (var item in SubjectOf1)
+                for (int i = 0; i < SubjectOf1.Count; i++)
                 {
+                    var item = SubjectOf1[i];
                     // Null entries inside the list are skipped rather than failing, so a list of
                     // [null, validItem] validates like a list holding only validItem; an empty
                     // list adds nothing.
                     if (item == null) continue;
                     // The lookup is done per item on each item's runtime type, so items of derived
                     // types use their own Validate if they declare one.
-                    System.Reflection.MethodInfo subjectOf1Validate = item.GetType().GetMethod("Validate");
-                    isValid &= subjectOf1Validate != null ? (bool)subjectOf1Validate.Invoke(item, null) : true;
+                    isValid &= ValidateMember("SubjectOf1[" + i + "]", item);
                 }
 
             // Validate property SubjectOf2
@@ -298,8 +287,7 @@
             {
                 // SubjectOf2 is a single object, unlike SubjectOf1, so it is checked once like the
                 // other optional members.
-                System.Reflection.MethodInfo subjectOf2Validate = SubjectOf2.GetType().GetMethod("Validate");
-                isValid &= subjectOf2Validate != null ? (bool)subjectOf2Validate.Invoke(SubjectOf2, null) : true;
+                isValid &= ValidateMember("SubjectOf2", SubjectOf2);
             }
 
             // Validate property QueryByParameter
@@ -307,13 +295,36 @@
             {
                 // The generic QueryByParameter is looked up through its constructed runtime type,
                 // so the ParameterList argument does not change how the method is found.
-                System.Reflection.MethodInfo queryByParameterValidate = QueryByParameter.GetType().GetMethod("Validate");
-                isValid &= queryByParameterValidate != null ? (bool)queryByParameterValidate.Invoke(QueryByParameter, null) : true;
+                isValid &= ValidateMember("QueryByParameter", QueryByParameter);
             }
 
             // True only when base validation passed, Id and Code are present and every invoked
             // Validate returned true.
             return isValid;
+        }
+
+        /// <summary>
+        /// Call the Validate method of one non-null member, naming the member if that method throws
+        /// </summary>
+        private static bool ValidateMember(string name, object member)
+        {
+            System.Reflection.MethodInfo validate = member.GetType().GetMethod("Validate");
+            if (validate == null) return true;
+            try
+            {
+                return (bool)validate.Invoke(member, null);
+            }
+            catch (System.Reflection.TargetInvocationException e)
+            {
+                // A member that validates its own children by reflection wraps the failure again,
+                // so the message quotes the first cause that is not such a wrapper.
+                Exception cause = e.InnerException;
+                while (cause is System.Reflection.TargetInvocationException && cause.InnerException != null)
+                    cause = cause.InnerException;
+                // Same exception type and inner exception as Invoke produced; only the message differs.
+                throw new System.Reflection.TargetInvocationException(
+                    String.Format("Validation of ControlActEvent.{0} threw an exception: {1}", name, cause.Message), e.InnerException);
+            }
         }
 
         /// <summary>
